A fox that is killed in the middle of an attack carries on with it. If it dies during the half second before a shot, the bullet still appears after its death. If it dies while swinging, its weapon collider stays live until the swing's normal one second is over. The player can therefore be hurt by an enemy already beaten.

Death should end any attack at once: no shot leaves a dead fox, its swing stops being dangerous, and isAttack and isAttack2 read false from that moment. Living foxes should attack exactly as before.

Die notices that curHealth is 0 or less, sets _isDie and starts OnDie. That is all it does. It tells neither attack coroutine anything, and neither coroutine asks whether the fox is still alive after a wait. Setting _isDie may keep new attacks from starting, but one already under way simply resumes, because Unity keeps running a coroutine for as long as its component and object exist. OnDie probably keeps the object around for a while so the death animation can play, and that is the window in which the leftovers show.

The shot is the plainer case. Attack waits 0.5 s and then instantiates gunBullet with no condition. Say the attack begins at time 0 and the fox's health is found to be 0 at 0.2 s. Under the present lines the bullet still appears at 0.5 s, 0.3 s after death. Once death stops the coroutine, it never gets past that first wait and no bullet is created.

The swing has the same fault in another form. Attack2 switches the weapon's BoxCollider on straight away and only switches it off after a 1 s wait. A fox that starts swinging at time 0 and dies at 0.3 s leaves the collider live until 1 s, another 0.7 s in which touching the weapon can still count. Here, stopping the coroutine alone would make things worse: the line that disables the collider would never run, so it would stay live for as long as the body exists. Whatever stops the swing has to switch the collider off as well.

One option is to test _isDie after each wait. For the shot that is a single condition, but for the swing it does not help, since the collider would still be live until the wait ran out. Shortening the wait or polling every frame would complicate a coroutine that reads well as it is. Ending the coroutines from Die deals with both attacks at the moment death is recognised, and leaves their timing for a living fox alone.

For the stopping itself I use StopAllCoroutines instead of keeping a handle per attack. A shot in its cooldown and a swing can be running side by side, because each is held back only by its own flag, and a dead fox needs neither of them. The order matters: the call has to come before OnDie is started, otherwise the death sequence would be stopped too and the fox would never be removed. I put that in a comment, as it is an easy thing to break later.

StopAllCoroutines also ends OnDamage, the coroutine that holds _isHit for 0.2 s. A killing blow often starts one, so the flag would stay true with nothing left to clear it. I clear it next to the stop. It probably has no visible effect on a dead fox, but a stopped coroutine should not leave its state half finished.

The attacks' own state needs the same care. At their normal end both coroutines drop their public flag and the matching animator bool. If death skips that, isAttack or isAttack2 stays true and the animator still holds an attack bool while it is asked to play the death. I move those closing steps into one small method per attack, called both from the coroutine's normal end and from the death path, so the two cannot drift apart. Restoring isChase stays in the coroutines, since a fox that has just died has no reason to go back to chasing; death leaves that flag at whatever value it has.

To switch the collider off from outside Attack2, the fox has to remember it, so the local variable becomes a private field set when a swing begins. On a normal finish the collider is already off after 1 s, and disabling it again at 2.6 s changes nothing. The death path cleans up only the attacks whose flags are set, so a fox that dies idle touches neither the weapon nor the attack bools. isAttack2 is public and could be true without a swing ever having run, so the field is checked for null; an exception there would keep OnDie from starting.

A living fox sees no difference in timing. The shot still leaves at 0.5 s and is ready again at 2.5 s; the swing is live for 1 s and can repeat after 2.6 s. No public name changes, so the test that builds the fox with AddComponent<EnemyFox>() still compiles. Bullets already in flight when the fox dies are left alone, as they were fired while it was alive.

A play mode test should pin down both halves: set curHealth to 0 during the 0.5 s before a shot and check that no bullet appears, then do the same during a swing and check that the collider is off and isAttack2 is false on the next frame. It should also confirm that the fox is still destroyed afterwards, which guards the order of stopping and starting. How the animator controller reacts to the attack bool dropping just before the death trigger still has to be checked in the scene.

@@ -4,7 +4,9 @@
  * is not hit. Targeting casts a short, wide sphere and then a long, thin one along the fox's
  * facing, and so chooses a melee swing (Attack2) or a shot (Attack). The public isAttack and
  * isAttack2 flags keep each attack coroutine from stacking. _isHit, which OnDamage sets for 0.2 s,
- * pauses movement, and player weapons entering the trigger subtract health.
+ * pauses movement, and player weapons entering the trigger subtract health. Death breaks off any
+ * attack in progress: a shot that has not left yet is dropped, and the swing's collider is
+ * switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private bool _isDie;
     private bool _isAttack;
     private bool _isHit;
+
+    // The weapon's collider, kept from the latest swing so that death can switch it off.
+    private BoxCollider _meleeArea;
 
     public bool isChase;
     public bool isAttack;
@@ -146,9 +151,43 @@
         if(curHealth <= 0 && !_isDie)
         {
             _isDie = true;
+            StopAttacks();
             StartCoroutine(OnDie());
         }
 
+    }
+
+    // A dead fox must not hurt the player, so an attack that is still running ends here.
+    void StopAttacks()
+    {
+        // This stops every coroutine of the fox, so OnDie may only be started after it.
+        StopAllCoroutines();
+        // OnDamage is stopped as well and can no longer clear its own flag.
+        _isHit = false;
+
+        if (isAttack)
+            EndShot();
+
+        if (isAttack2)
+            EndSwing();
+    }
+
+    // Closes a shot, either after its cooldown or when death cuts it short.
+    void EndShot()
+    {
+        isAttack = false;
+        _animator.SetBool("isAttack", false);
+    }
+
+    // Closes a swing, either after its cooldown or when death cuts it short.
+    void EndSwing()
+    {
+        // isAttack2 is public, so it can be true without a swing having set the collider.
+        if (_meleeArea != null)
+            _meleeArea.enabled = false;
+
+        isAttack2 = false;
+        _animator.SetBool("isAttack2", false);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -187,7 +226,7 @@
 
         // The shot leaves 0.5 s after the animation flag is set, from the fox's own position, at
         // 10 units per second along its facing. The 2 s wait that follows is the cooldown, so the
-        // attack takes 2.5 s in all.
+        // attack takes 2.5 s in all. Death during either wait ends the attack there.
         yield return new WaitForSeconds(0.5f);
         GameObject instantBullet = Instantiate(gunBullet, transform.position, transform.rotation);
         Rigidbody bulletRigid = instantBullet.GetComponent<Rigidbody>();
@@ -196,9 +235,7 @@
         yield return new WaitForSeconds(2f);
 
         isChase = true;
-        isAttack = false;
-
-        _animator.SetBool("isAttack", false);
+        EndShot();
     }
 
     IEnumerator Attack2()
@@ -206,21 +243,19 @@
         isChase = false;
         isAttack2 = true;
 
-        BoxCollider meleeArea = enemyWeapon.GetComponent<BoxCollider>();
+        _meleeArea = enemyWeapon.GetComponent<BoxCollider>();
 
         _animator.SetBool("isAttack2", true);
-        // The weapon's BoxCollider stays live for 1 s. Another 1.6 s pass before a new swing can
-        // start, 2.6 s in all.
-        meleeArea.enabled = true;
+        // The weapon's BoxCollider stays live for 1 s, or until the fox dies if that comes first.
+        // Another 1.6 s pass before a new swing can start, 2.6 s in all.
+        _meleeArea.enabled = true;
 
         yield return new WaitForSeconds(1f);
-        meleeArea.enabled = false;
+        _meleeArea.enabled = false;
         yield return new WaitForSeconds(1.6f);
 
         isChase = true;
-        isAttack2 = false;
-
-        _animator.SetBool("isAttack2", false);
+        EndSwing();
     }
 
     IEnumerator OnDamage()
